YearsInTransitionClass on the land use table only works once LandUseConfiguration is set; before that, reading or setting it throws. When the configuration is replaced, the years value changes too, but no property change is announced for it, so listeners and the property grid can keep an outdated number.

The years should be usable in any order. Without a configuration they read as 20 or as whatever was chosen, and a choice made early carries over into the next configuration assigned, overriding its value. Replacing or clearing the configuration should announce changed years and refresh the grid.

YearsInTransitionClass looks like an ordinary property of the table, but it is a view onto another one. The getter returns _configuration.DefaultYearsInTransition, and the setter reads that member, overwrites it and compares the two values. The table has no storage of its own for the years, so everything about this property depends on which configuration is assigned at the moment, and on whether one is assigned at all.

The first consequence is an ordering rule that a caller cannot see from the signatures. If LandUseConfiguration is still null, both accessors dereference null and throw a NullReferenceException. Assigning 25 to the years and then assigning a configuration fails on the first statement, while the opposite order works. For two settings shown side by side in one property grid, that is an awkward rule to impose.

The second consequence is silent. The LandUseConfiguration setter only calls ChangeProperty with the name LandUseConfiguration. Suppose the table holds a configuration with 20 years and receives one with 30. YearsInTransitionClass now returns 30, yet this setter does nothing that mentions YearsInTransitionClass. A listener that follows the years by name therefore keeps 20, although the years setter itself announces the same transition when the number is typed in directly.

I treat these as one problem, namely that the table does not manage the link between its two properties. The solution has two halves. The table keeps years that are chosen while there is no configuration, and the configuration setter compares the effective years before and after the assignment. If they differ, it raises the same kind of notice that the years setter already raises, with the old value, the new value and the property name.

An obvious alternative is to create a LandUseConfiguration on demand inside the years accessors. I reject it because reading a number would then change another property, and because I would have to assume that a bare configuration is a sensible one. Another alternative is to copy the years into a permanent field on the table. That creates two sources of truth, and the field would drift as soon as someone changes DefaultYearsInTransition on the configuration itself.

So the extra field, _pendingYearsInTransition, is only used while there is no configuration. It is nullable because "nothing chosen" and "20 chosen" must be different states. With nothing chosen, the getter returns 20, which is the number the DefaultValue attribute already declares. I put that number in a constant that both the attribute and the fallback use, so the grid's idea of the default and the value actually returned cannot diverge.

When a configuration arrives and a choice is waiting, the choice wins. Setting the years to 25 and then assigning a configuration that carries 30 leaves DefaultYearsInTransition at 25. Today the first of those two statements throws, so no working caller can depend on a different result. If nothing was chosen, the incoming configuration keeps its own 30, exactly as it does now, and the table announces the change from 20 to 30.

The transfer has to happen before ChangeProperty runs. That helper probably raises its notice as part of the call, and a listener that reads the years at that point should get the final number. The waiting value is also cleared during the transfer. Otherwise it could reappear much later, if the configuration were set to null and the table went back to its own value.

Clearing the configuration needs a deliberate decision. I could carry the last years over as a new choice, but then assigning null followed by another configuration would overwrite the second configuration's years, which does not happen today. Falling back to 20 avoids that. If the removed configuration held 30, the setter announces a change from 30 to 20, and a configuration assigned afterwards keeps its own value.

After ChangeProperty I read the years again through the table instead of taking them from the incoming value. If the helper decides that two configurations are equal and keeps the existing one, the comparison still describes what the property really returns. I do not set Changed in this setter, because marking the table is probably already part of ChangeProperty, and the years cannot change here unless the configuration does.

In the years setter the visible behaviour with a configuration stays as it is: 20 to 25 sets Changed and notifies with 20 and 25, while 20 to 20 does neither. The value is stored even when it equals the old one. That matters without a configuration, because choosing 20 explicitly has to count as a choice and must survive the arrival of a configuration that says 30.

The grid needs one more thing. Putting RefreshProperties.All on LandUseConfiguration tells a standard property grid to query the other properties again after this one is edited there. A remaining limit concerns a configuration that is modified in place and then assigned again as the same instance. The old years are then read after the modification, so the setter sees no difference and raises no years notice. I accept that, since detecting it would need the configuration to report its own changes.

Two neighbouring concerns are persistence and cloning. I mark the new field NonSerialized so that a field-based serializer does not pick up an additional member; how these tables are actually saved still has to be checked. MemberwiseClone copies the waiting years by value, so two copies without a configuration are independent, whereas copies that share a configuration still share its years. FinalFellingPlanner fetches this table and reads IncludeAfforestationInFellingVolume, which this work leaves alone.

Tests should pin down the order first: a table without a configuration reads 20, accepts 25, and passes 25 on to a configuration that held 30. An explicit 20 should override that 30 as well. Further cases should replace a configuration of 20 with one of 30 and expect exactly one years notice with 20 and 30, replace it with one that also holds 20 and expect none, and clear a configuration of 30 and expect 20. The last case should check that a waiting value does not return after it has been transferred.

@@ -2,10 +2,12 @@
  * Exposes land-use settings as a control table edited through a property grid: the land use
  * configuration, the default number of years a stand stays in a transition class, and three flags
  * for forest fuel extraction and for counting deforestation and afforestation volume in final
- * felling. The years value has no field here; it is read from and written to the configuration
- * object, so that object must be set before the years property is used. The hand-written setters
- * mark the table Changed and raise a property-change notice only when the value really differs.
- * Cloning is shallow, so copies share one configuration instance.
+ * felling. The years value belongs to the configuration object and is read from and written to it.
+ * While no configuration is set, the table keeps the chosen years itself and hands them over to
+ * the next configuration it is given, so the two properties can be set in any order. Replacing the
+ * configuration also raises a notice for the years when their value changes with it. The
+ * hand-written setters mark the table Changed and raise a property-change notice only when the
+ * value really differs. Cloning is shallow, so copies share one configuration instance.
  */
 using System.ComponentModel;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -25,10 +27,24 @@
         #region private property members
 
         /// <summary>
-        /// Backs LandUseConfiguration and also holds the value shown as YearsInTransitionClass,
-        /// since the table keeps no separate field for the years.
+        /// Years shown as YearsInTransitionClass while there is neither a configuration nor a
+        /// chosen value. Also declared as the default value of that property.
+        /// </summary>
+        private const int _DEFAULT_YEARS_IN_TRANSITION = 20;
+
+        /// <summary>
+        /// Backs LandUseConfiguration and, once set, also holds the value shown as
+        /// YearsInTransitionClass.
         /// </summary>
         private LandUseConfiguration _configuration;
+
+        /// <summary>
+        /// Years chosen while no configuration is set, waiting to be handed over to the next one.
+        /// Null when nothing is waiting, which is always the case while a configuration is set.
+        /// </summary>
+        [System.NonSerialized]
+        private int? _pendingYearsInTransition;
+
         private bool _forestFuelExtraction;
         private bool _includeDeforestationInFellingVolume;
         private bool _includeAfforestationInFellingVolume;
@@ -50,12 +66,33 @@
         [Browsable(true)]
         [Editor(typeof(LandUseConfigurationEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(OpenDialogTypeConverter))]
+        // YearsInTransitionClass follows the configuration, so the grid has to read it again.
+        [RefreshProperties(RefreshProperties.All)]
         public LandUseConfiguration LandUseConfiguration
         {
             get { return _configuration; }
-            // Goes through the base ChangeProperty helper, unlike the other setters, which compare
-            // the values, set Changed and notify by hand.
-            set { ChangeProperty(ref _configuration, value, @"LandUseConfiguration"); }
+            set
+            {
+                int oldYears = GetYearsInTransition();
+
+                // Done before the configuration is changed, so that anyone notified about the new
+                // configuration already finds the chosen years in it.
+                HandOverPendingYears(value);
+
+                // Goes through the base ChangeProperty helper, unlike the other setters, which
+                // compare the values, set Changed and notify by hand.
+                ChangeProperty(ref _configuration, value, @"LandUseConfiguration");
+
+                // The years are stored in the configuration and may have changed along with it.
+                // Example: replacing a configuration of 20 years by one of 30 notifies with
+                // (20, 30), while replacing it by another one of 20 years does not notify.
+                int newYears = GetYearsInTransition();
+
+                if (oldYears != newYears)
+                {
+                    NotifyPropertyChanged(oldYears, newYears, @"YearsInTransitionClass");
+                }
+            }
         }
 
         /// <summary>
@@ -65,27 +102,26 @@
         /// </summary> 
         [Description(@"Default number of years a stand will remain in a transition class after land use changed, unless otherwise specified in the transition configuration")]
         [Category(_LAND_USE_CATEGORY)]
-        [DefaultValue(20)]
+        [DefaultValue(_DEFAULT_YEARS_IN_TRANSITION)]
         [DisplayName(@"Default Years in Transition Class")]
         [Browsable(true)]
         public int YearsInTransitionClass
         {
             get
             {
-                // Reads straight from the configuration, so LandUseConfiguration must be set
-                // first; the DefaultValue of 20 is attribute metadata and does not set the stored
-                // value.
-                return _configuration.DefaultYearsInTransition;
+                // The value of the configuration when there is one, otherwise the years chosen so
+                // far or the default.
+                return GetYearsInTransition();
             }
             set
             {
                 // The old value is captured before the write so the comparison below can decide
-                // whether to flag a change; writing an equal value leaves the configuration as it
-                // was. Example: 20 to 25 sets Changed and notifies with (20, 25), while 20 to 20
-                // does neither.
-                int oldValue = _configuration.DefaultYearsInTransition;
-
-                _configuration.DefaultYearsInTransition = value;
+                // whether to flag a change. Example: 20 to 25 sets Changed and notifies with
+                // (20, 25), while 20 to 20 does neither. An equal value is stored all the same,
+                // because without a configuration it is a choice that the next one has to take over.
+                int oldValue = GetYearsInTransition();
+
+                StoreYearsInTransition(value);
 
                 if (oldValue != value)
                 {
@@ -181,7 +217,8 @@
         {
             // MemberwiseClone is shallow: the copy shares the same LandUseConfiguration instance,
             // so setting YearsInTransitionClass on either table changes the value the other
-            // reports, while the three flags are copied independently.
+            // reports, while the three flags are copied independently. Without a configuration
+            // the chosen years are copied independently as well.
             return (LandUseControlTable)MemberwiseClone();
         }
 
@@ -206,5 +243,55 @@
         }
 
         #endregion //public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the years that apply right now, whether or not a configuration is set.
+        /// </summary>
+        /// <returns>Default number of years in a transition class.</returns>
+        private int GetYearsInTransition()
+        {
+            if (_configuration != null)
+            {
+                return _configuration.DefaultYearsInTransition;
+            }
+
+            return _pendingYearsInTransition ?? _DEFAULT_YEARS_IN_TRANSITION;
+        }
+
+        /// <summary>
+        /// Stores the years in the configuration, or keeps them until there is one.
+        /// </summary>
+        /// <param name="years">Default number of years in a transition class.</param>
+        private void StoreYearsInTransition(int years)
+        {
+            if (_configuration != null)
+            {
+                _configuration.DefaultYearsInTransition = years;
+            }
+            else
+            {
+                _pendingYearsInTransition = years;
+            }
+        }
+
+        /// <summary>
+        /// Writes years chosen without a configuration to the one about to be set.
+        /// </summary>
+        /// <param name="configuration">Configuration about to be set, may be null.</param>
+        private void HandOverPendingYears(LandUseConfiguration configuration)
+        {
+            if (configuration != null && _pendingYearsInTransition.HasValue)
+            {
+                configuration.DefaultYearsInTransition = _pendingYearsInTransition.Value;
+
+                // Forgotten once handed over, so the choice does not come back if the
+                // configuration is cleared later.
+                _pendingYearsInTransition = null;
+            }
+        }
+
+        #endregion //private methods
     }
 }
